Callers can ask whether a leaderboard or the league data is due for another server fetch, but the answer is only yes or no. A screen that wants to tell the player when fresh standings will be available has nothing to display. Make the time remaining available for any single leaderboard and for the league data, never negative, without changing when fetches happen.

GetDoLeagueFetch subtracts lastServerFetchLeague from the current time, compares the elapsed minutes with leaderboardsValidDuration_League, and returns only the bool. The size of the gap is worked out and then thrown away. The leaderboard side has the same shape: a recorded time per key, and a plain true when a board has no recorded fetch. A screen that wants a countdown would have to repeat that arithmetic itself, and for leaderboards it would also have to rebuild the "cartel" or "player" key that RecordLeaderboardFetch writes under. That key format belongs in this class.

I want one question for a leaderboard, taking the same name and cartel flag as the existing methods, and one for the league data. Both return a TimeSpan, so a caller can format hours, minutes or seconds without guessing the unit. The subtraction and the floor at zero are identical for both, so they go into one private helper that takes the last fetch date and the valid duration in minutes. I could rewrite the yes/no checks on top of the remaining time, but GetDoLeagueFetch uses a strict greater-than, and a value floored at zero cannot tell "exactly at the limit" from "past it". Leaving the checks alone keeps fetch timing as it is.

Suppose the league duration is 10 minutes and the last fetch is recorded at 12:00. At 12:04 GetDoLeagueFetch returns false and says nothing more; the new question answers 6 minutes. At 12:15 the check returns true, and the raw remainder of minus 5 minutes becomes zero. For a leaderboard with no recorded fetch the check returns true, so the matching answer is zero as well.

The one instant where the two differ is exactly 12:10: the remaining time is zero while the check still returns false, because 10 is not greater than 10. It passes with the next tick of the clock, but a caller should still use the check to decide on fetching and the remaining time only for display, so the comments say so. If the device clock is set back, the remaining time can exceed the full duration. I leave that uncapped, since GetDoLeagueFetch also holds off for that longer period and the countdown should agree with it. Before the first league fetch the result depends on the starting value of lastServerFetchLeague, which has to be an old date for the answer to be zero; that is worth checking.

A test should pin down four things: zero for a leaderboard never recorded, a value above zero and no larger than the duration right after RecordLeaderboardFetch, zero once lastServerFetchLeague is set further back than the duration, and separate answers for a cartel and a player board sharing a name. That last case matters because the new lookup has to build exactly the key that the recording method stores.

@@ -65,6 +65,18 @@
         // A leaderboard with no recorded fetch always needs one.
         return true;
     }
+    /// <summary>
+    /// Time left before this leaderboard is due for another fetch, for display. Zero when it is
+    /// already due or was never fetched. Use GetDoLeaderboardFetch to decide whether to fetch.
+    /// </summary>
+    public TimeSpan GetTimeUntilLeaderboardFetch(string lbName, bool isCartelLB) {
+        string lbKey = string.Format("{0}{1}", isCartelLB ? "cartel":"player", lbName);
+        DateTime lastFetchDate;
+        if(this.lastServerFetchLeaderboard.TryGetValue(lbKey, out lastFetchDate)) {
+            return GetTimeUntilStale(lastFetchDate, MetaConstsManager.metaConsts.leaderboardsValidDuration_Leaderboard);
+        }
+        return TimeSpan.Zero;
+    }
     public void RecordLeaderboardFetch(string lbName, bool isCartelLB) {
         string lbKey = string.Format("{0}{1}", isCartelLB ? "cartel":"player", lbName);
         this.lastServerFetchLeaderboard[lbKey] = DateTime.Now;
@@ -73,6 +85,20 @@
     //If last fetch is older than MetaConstsManager.metaConsts.leaderboardsValidDuration_League minutes, return true (do fetch).
     public bool GetDoLeagueFetch() {
         return (DateTime.Now - this.lastServerFetchLeague).TotalMinutes > MetaConstsManager.metaConsts.leaderboardsValidDuration_League;
+    }
+    /// <summary>
+    /// Time left before the league data is due for another fetch, for display. Zero when it is
+    /// already due. Use GetDoLeagueFetch to decide whether to fetch.
+    /// </summary>
+    public TimeSpan GetTimeUntilLeagueFetch() {
+        return GetTimeUntilStale(this.lastServerFetchLeague, MetaConstsManager.metaConsts.leaderboardsValidDuration_League);
+    }
+    /// <summary>
+    /// Time left until data fetched at lastFetchDate has reached validMinutes of age, never negative.
+    /// </summary>
+    static TimeSpan GetTimeUntilStale(DateTime lastFetchDate, double validMinutes) {
+        TimeSpan remaining = lastFetchDate.AddMinutes(validMinutes) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
     public void RecordLeagueFetch() {
         this.lastServerFetchLeague = DateTime.Now;
